The settings dialog shows two checkboxes, 男性 and 女性, filled from the stored settings when it opens. Once someone has ticked or unticked them, nothing tells them whether the boxes still match what was there at the start, and the only way back is to remember the old state or cancel and open the dialog again. Let the user put both boxes back to their opening state from inside the dialog, without saving or closing anything. The control for this should be available only while the boxes differ from that opening state. OK and Cancel must keep working as they do now.

On load the form copies mm設定.男性 into ck男性 and mm設定.女性 into ck女性, and after that it keeps no record of what it copied. The checkboxes have no handler for changes in these lines, so the dialog neither notices that the user has moved away from the starting point nor offers a road back. Cancel leaves mm設定 unchanged, which protects the settings, but it also ends the dialog, so it is a blunt tool for somebody who only wants to begin again.

The need is modest but real. These flags form a pair, and it is easy to flip one, then the other, and lose track of which combination was in force. A button that restores the pair answers that, and its enabled state answers a second question for free: whether pressing OK now would change anything compared with the moment the dialog opened. I label it 元に戻す, which fits the Japanese texts already used on this form.

The main choice is what the button restores to. The simplest source would be mm設定 itself, since it normally still holds the opening values while the dialog is up. I prefer to store the two flags in fields at load. The comment on the OK handler speaks of an exception while the flags are being copied, with the dialog staying open afterwards. If the first flag were written and the second failed, mm設定 would hold a mixture, and restoring from it would bring back a state the user never started with.

With 開始時男性 and 開始時女性 as the reference, restoring means the same thing for the whole life of the open dialog. It also keeps the change handler independent of mm設定: it compares checkboxes with plain booleans and nothing else. The load handler remains the one place in this addition that reads the settings object, so the rule in the header that mm設定 must be assigned before the form loads stays exactly as strict as it is.

Take settings with 男性 true and 女性 false. At present the boxes come up ticked and unticked. If the user unticks 男性 and ticks 女性, the dialog just shows false and true, with no trace of the earlier pair. With the new code the fields hold true and false, the first click already makes the comparison differ and enables the button, and pressing it sets the boxes to true and false again and disables it. Nothing is written to mm設定 along the way.

A second case is both flags true. Checkboxes start out unticked, so loading first ticks ck男性, and its change event finds ck女性 still false against a stored true. The button is enabled for that instant. Ticking ck女性 then makes both match and it goes back to disabled, so the intermediate state is not left behind. Undoing a change by hand works the same way: untick 女性, tick it again, and the button is disabled once more because the comparison is on values, not on whether anything was ever clicked.

CheckedChanged is raised only when a value really changes, so relying on it alone is slightly fragile. With both flags false, loading raises no event at all. The button starts disabled in the designer code, which covers a first load, but if a form instance were loaded a second time the stored flags could move while the boxes stayed put, leaving a stale button. The restoring method therefore refreshes the button explicitly after setting both boxes. The extra call costs nothing and makes the result independent of which events fired.

Focus needs a little care. Pressing the button makes the boxes match, which disables the very button that has the focus, and the framework then moves focus to whatever comes next in the tab order. That could well be one of the closing buttons, and a following press of the space bar would then do something quite different from what the user expects. Moving focus to ck男性 before restoring gives a predictable place to continue from, right where the choices are.

Another way would be to leave the button always enabled and skip the change handler. That is shorter, but pressing it would often do nothing visible, and the user would lose the hint that the boxes differ from the start. Asking for confirmation on Cancel is a different feature and would alter how the dialog closes today, so I leave it alone. I also keep the button free of any DialogResult, because it must not close the form.

Both checkboxes share one handler, wired in the designer section in the same style as the rest of the form. The button goes to the bottom left, just right of the side panel, anchored to the bottom and left edges. OK and Cancel probably sit at the bottom right, so there should be room between them, though the look at higher display scaling still has to be checked on screen. Its tab index follows that of ck女性, so existing indices need no renumbering.

For callers nothing changes. The main form creates a FormSetting and assigns mm設定 before using it, and that sequence still suffices; there is no new property to set and no new requirement on the settings object. The tests look through the open forms for instances of this type, and the type and its name stay as they are. The header comment gains two sentences about the new button, since it describes what each way of acting on the dialog does.

A test should load the form with true and false and find the button disabled, flip one box and find it enabled, then press it and check that both boxes and the disabled state are back while the settings object still holds its original values. It should also cover both flags true and both flags false at load, because they take different event paths to the same disabled result. Flipping a box twice by hand deserves a check too, as it pins down that the comparison is by value.

@@ -4,6 +4,8 @@
  * copies the checkbox states back and sets DialogResult.OK, which closes a modally shown dialog.
  * Cancel closes with the DialogResult the designer gives it and leaves mm設定 unchanged. mm設定 must
  * be assigned before the form loads, because the Load handler reads it.
+ * 元に戻す puts both checkboxes back to the flags read on load, without writing to mm設定 or closing
+ * the dialog. It is enabled only while the checkboxes differ from those flags.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -23,6 +25,12 @@
         private CheckBox ck男性;
         private CheckBox ck女性;
         private Label label3;
+        private Button btRevert;
+
+        // The flags as they were on load. Kept apart from mm設定, because an OK that fails halfway
+        // may already have changed one of them there.
+        private bool 開始時男性;
+        private bool 開始時女性;
 
 
         public FormSetting()
@@ -47,9 +55,45 @@
             panelLeft.BackColor = mm50simple.実行環境.色設定.rz20テーマ色(1);
 
             Text = "設定";
-            ck男性.Checked = mm設定.男性;
-            ck女性.Checked = mm設定.女性;
-
+            開始時男性 = mm設定.男性;
+            開始時女性 = mm設定.女性;
+            開始時の状態に戻す();
+        }
+
+        /// <summary>
+        /// Sets both checkboxes to the flags read on load. mm設定 is not touched.
+        /// </summary>
+        private void 開始時の状態に戻す()
+        {
+            ck男性.Checked = 開始時男性;
+            ck女性.Checked = 開始時女性;
+            // CheckedChanged is not raised for a checkbox that keeps its value, so refresh here too.
+            戻すボタンを更新();
+        }
+
+        /// <summary>
+        /// Enables btRevert only while there is something to put back.
+        /// </summary>
+        private void 戻すボタンを更新()
+        {
+            btRevert.Enabled = ck男性.Checked != 開始時男性
+                || ck女性.Checked != 開始時女性;
+        }
+
+        /// <summary>
+        /// Shared by ck男性 and ck女性.
+        /// </summary>
+        private void ck性別_CheckedChanged(object sender, EventArgs e)
+        {
+            戻すボタンを更新();
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as the checkboxes match again, so move the focus to a
+            // known place first.
+            ck男性.Focus();
+            開始時の状態に戻す();
         }
 
         /// <summary>
@@ -98,6 +142,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.ck男性 = new System.Windows.Forms.CheckBox();
             this.ck女性 = new System.Windows.Forms.CheckBox();
+            this.btRevert = new System.Windows.Forms.Button();
             this.panelLeft.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -160,6 +205,7 @@
             this.ck男性.TabIndex = 16;
             this.ck男性.Text = "男性";
             this.ck男性.UseVisualStyleBackColor = true;
+            this.ck男性.CheckedChanged += new System.EventHandler(this.ck性別_CheckedChanged);
             // 
             // ck女性
             // 
@@ -170,6 +216,19 @@
             this.ck女性.TabIndex = 17;
             this.ck女性.Text = "女性";
             this.ck女性.UseVisualStyleBackColor = true;
+            this.ck女性.CheckedChanged += new System.EventHandler(this.ck性別_CheckedChanged);
+            // 
+            // btRevert
+            // 
+            this.btRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btRevert.Enabled = false;
+            this.btRevert.Location = new System.Drawing.Point(88, 280);
+            this.btRevert.Name = "btRevert";
+            this.btRevert.Size = new System.Drawing.Size(96, 40);
+            this.btRevert.TabIndex = 18;
+            this.btRevert.Text = "元に戻す";
+            this.btRevert.UseVisualStyleBackColor = true;
+            this.btRevert.Click += new System.EventHandler(this.btRevert_Click);
             // 
             // FormSetting
             // 
@@ -182,6 +241,7 @@
             this.Controls.Add(this.panelLeft);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btRevert);
             this.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(5);
